When the rewarded movie finishes on the login bonus popup, the star count (and, for the regular offer, the bomb count) jumps straight to the multiplied value. Because it changes instantly, it is easy to miss that the movie paid off. The first-contact 5x is where a jump is most easily missed. Before the player can accept, the multiplied numbers should visibly count up from the old values to the new ones over a short time that can be set in the inspector. The accept button should stay blocked until the count shows the exact amounts that will be granted.

Today `FinishMovieHandler` lowers the foreground tap guard first. It then multiplies `GL_BonusPoint` (by 5 on first contact, by 2 otherwise, together with `GL_BombNumber`) and writes the new values straight into `GI_FirstBonusText` or `GI_StarText` and `GI_BombText`. The reward itself is correct, but on screen the digits simply swap. A player who looks back from the finished movie sees a number and has no sign that it just grew. The class already has a coroutine called `PointUpAnimation`, but it only adds the rewards and waits 0.3 seconds before closing. Nothing in the popup animates the gain.

What I want is a short count-up from the pre-movie values to the multiplied ones. It starts when the movie finish is reported and takes a duration set from the inspector. A plain public float next to the other `GI_` fields, with the usual ■SELECTOR comment, fits how this class exposes its tuning. A default of 0.6 seconds feels right, since the accept step already uses 0.3.

The key decision is what happens to the tap guard. `TapMovieButton` raises `GI_TapForeDisabler` when the movie starts, and `FinishMovieHandler` currently drops it at once. I keep it up until the count-up ends. Then the accept button cannot be tapped while the numbers are still moving, and the last thing the player sees before they can accept is the exact amount `PointUpAnimation` will grant. The rewards themselves never depend on the animation, because `GL_BonusPoint` and `GL_BombNumber` get their final values before the count starts. The animation is purely cosmetic. Even if it were cut short, accepting would still hand out the right numbers.

Keeping the guard up inside a coroutine has one real risk. If the popup object is deactivated while the count runs, Unity silently stops the coroutine and the code that lowers the guard never runs. Input would then stay blocked. I keep a reference to the running coroutine in a private field. A small stopping helper stops it if one is recorded, clears the field and lowers the guard, and does nothing when no count is recorded. `SetPanelContents` calls this helper right after enabling the movie button when the popup is set up again. Any count left over from an interrupted opening is dropped and its guard released before the texts are rewritten for the new opening. The helper lowers the guard only when a count was actually recorded, so a normal opening never touches a guard the popup manager might hold for its own reasons.

The coroutine clears the reference itself on its last step, right before lowering the guard, so a finished count never leaves a stale handle. One trap is a duration of zero or less. A coroutine whose loop never yields runs to completion inside `StartCoroutine`. It would clear the field and only then have its handle stored, leaving a stale reference that a later `SetPanelContents` would treat as a running count and "release". So `FinishMovieHandler` checks the duration itself. When it is positive, it starts the coroutine, whose loop yields on its first pass. Otherwise it writes the final texts and lowers the guard directly, which is exactly what happens today.

To avoid two copies of the first-contact versus regular text logic, I add a small helper that writes a star value and a bomb value into the right texts. When `PV_IsFirst` is set, it writes only `GI_FirstBonusText` and ignores the bomb value, since on first contact `GL_BombNumber` is never set and may hold a leftover from an earlier opening. Otherwise it writes `GI_StarText` and `GI_BombText`. Both the per-frame updates and the final exact frame go through it.

Each frame the coroutine interpolates with `Mathf.Lerp` from the old values to `GL_BonusPoint` and `GL_BombNumber` and rounds with `Mathf.RoundToInt`. Then it yields and adds the frame's unscaled delta time. After the loop it always writes the exact final values. Float interpolation near 444444440 is only accurate to a few tens of units, which is fine for numbers in motion but not for the resting value. The explicit final write also covers the case where the last frame's rate falls just short of 1.

I use `Time.unscaledDeltaTime` rather than scaled time. The accept delay's `WaitForSeconds` uses scaled time, which suggests the time scale is normally 1 while this popup is up. But the count holds the input guard, and a scaled timer would stall forever if something lowered the time scale to zero while the popup is open. An unscaled timer always ends.

`FinishMovieHandler` keeps everything else it does today. It still swaps the sprites so the accept button turns blue and the 2x button black, hides `GI_Bonus2xButton` so the multiplier applies once per opening, and shows `GI_FinishImage`. It also still multiplies exactly as before. The only differences are that it records the pre-multiply values, no longer writes the texts directly, and hands the guard off to the count-up instead of lowering it up front. `FailedMovieHandler` is unchanged. A failed or skipped movie still just lowers the guard, and the numbers stay where they were.

Take a regular opening where `GetLoginBonus` returns 1200. Today, the moment the movie finishes, the star text reads 2400 and the bomb text 10, and the accept button is usable at once. With the new lines and a 0.6 second duration, the star text reads 1200 and the bomb text 5 on the first frame. About 0.3 seconds in they read about 1800 and 8. After 0.6 seconds they settle on exactly 2400 and 10, and only then does the guard drop. Tapping accept then adds 2400 stars and 10 bombs, the same as today.

On first contact, today the text jumps from 88888888 to 444444440. With the new lines it climbs through values around 266666664 at the halfway point and ends exactly on 444444440, while the bomb text stays untouched. With the duration set to 0, both cases behave as they do now: the final numbers appear immediately and the guard drops in the same call.

The file header says when the foreground guard blocks input. It now also blocks input while the multiplied numbers count up, so that comment needs the addition. The inline comment in `FinishMovieHandler` about 5x and 2x stays true, and the comment on `InitPanelType` about failures only lowering the guard is still accurate.

A test should check three things. Accepting right after the count ends grants exactly the multiplied values, and the texts match them. The guard is still up on a frame partway through the count and down after it. And deactivating the popup mid-count, then opening it again, leaves the guard down and the texts showing the fresh offer. A fourth case should set the duration to zero and confirm the immediate behaviour and that no stale handle remains.

@@ -3,7 +3,8 @@
  * offers stars computed from GL_LockOnCount and GL_MissileSpeed in the prefs, plus five bombs. A
  * rewarded movie through UnityAdsButtonController multiplies the offer once. The accept button
  * adds the rewards, waits briefly and closes the panel, and the foreground tap guard blocks input
- * while the movie plays and during the accept step.
+ * while the movie plays, while the multiplied offer counts up after the movie, and during the
+ * accept step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 	public Sprite GI_ButtonBlack;
 	//■SELECTOR 青ボタンの画像
 	public Sprite GI_ButtonBlue;
+	//■SELECTOR 倍増後の数値カウントアップ時間（秒）　0以下なら即座に表示する
+	public float GI_CountUpTime = 0.6f;
 
 	[HideInInspector]
 	public GameManager GL_GameMan;
@@ -50,6 +53,11 @@
 	private bool PV_IsFirst;
 	
 	private UnityAdsButtonController PV_AdsCon;
+	/// <summary>
+	/// The running count-up of the multiplied offer, or null when none runs. While it runs the
+	/// foreground tap guard is held up.
+	/// </summary>
+	private Coroutine PV_CountUpCo;
 	//■初期化処理
 	void Start ( )
 	{
@@ -73,6 +81,8 @@
 	public override void SetPanelContents ( )
 	{
 		PV_AdsCon.GI_Enabled = true;
+		// A count-up left over from an interrupted opening is dropped and its guard released.
+		StopCountUp ();
 
 		// GL_BombNumber is not set on first contact; in that case PointUpAnimation adds no bombs.
 		if ( CommonData.GL_IsFirstContact )
@@ -150,21 +160,21 @@
 
 	public void FinishMovieHandler ( )
 	{
-		GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive (false);
+		// The tap guard raised in TapMovieButton stays up until the multiplied offer has counted
+		// up, so the accept button only becomes usable once the exact amounts are shown.
+		int fromStar = GL_BonusPoint;
+		int fromBomb = GL_BombNumber;
 
 		// First contact multiplies by 5, so 88888888 becomes 444444440, which still fits in an
 		// int. Otherwise stars and bombs both double, with 5 bombs becoming 10.
 		if ( PV_IsFirst )
 		{
 			GL_BonusPoint *= 5;
-			GI_FirstBonusText.text = GL_BonusPoint.ToString ();
 		}
 		else
 		{
 			GL_BonusPoint *= 2;
 			GL_BombNumber *= 2;
-			GI_StarText.text = GL_BonusPoint.ToString ();
-			GI_BombText.text = GL_BombNumber.ToString ();
 		}
 
 		GI_AcceptButton.GetComponent<Image>().sprite = GI_ButtonBlue;
@@ -173,10 +183,69 @@
 		// accept button takes the blue sprite instead.
 		GI_Bonus2xButton.gameObject.SetActive (false);
 		GI_FinishImage.gameObject.SetActive(true);
+
+		if ( GI_CountUpTime > 0f )
+		{
+			PV_CountUpCo = StartCoroutine ( CountUpBonus ( fromStar, fromBomb ) );
+		}
+		else
+		{
+			ShowBonusTexts ( GL_BonusPoint, GL_BombNumber );
+			GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive (false);
+		}
 	}
 	
 	public void FailedMovieHandler ( )
 	{
 		GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive (false);
 	}
+
+	//■倍増後のスターとボム数をカウントアップ表示する
+	private IEnumerator CountUpBonus ( int fromStar, int fromBomb )
+	{
+		float elapsed = 0f;
+		while ( elapsed < GI_CountUpTime )
+		{
+			float rate = elapsed / GI_CountUpTime;
+			ShowBonusTexts ( Mathf.RoundToInt ( Mathf.Lerp ( fromStar, GL_BonusPoint, rate ) ),
+				Mathf.RoundToInt ( Mathf.Lerp ( fromBomb, GL_BombNumber, rate ) ) );
+			// Unscaled time keeps the count, and with it the held tap guard, from stalling when
+			// the time scale is lowered while the popup is open.
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The last frame always shows the exact values that PointUpAnimation will grant.
+		ShowBonusTexts ( GL_BonusPoint, GL_BombNumber );
+		PV_CountUpCo = null;
+		GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive (false);
+	}
+
+	//■カウントアップ中であれば止めて、保持していたタップ防止を解除する
+	private void StopCountUp ( )
+	{
+		if ( PV_CountUpCo == null )
+		{
+			return;
+		}
+		StopCoroutine ( PV_CountUpCo );
+		PV_CountUpCo = null;
+		GL_PopupMan.GI_TapForeDisabler.gameObject.SetActive (false);
+	}
+
+	//■表示中のパネルに応じてスター数とボム数のテキストを設定する
+	private void ShowBonusTexts ( int star, int bomb )
+	{
+		// On first contact only the star text exists on the shown panel, and GL_BombNumber may
+		// hold a leftover, so the bomb value is ignored there.
+		if ( PV_IsFirst )
+		{
+			GI_FirstBonusText.text = star.ToString ();
+		}
+		else
+		{
+			GI_StarText.text = star.ToString ();
+			GI_BombText.text = bomb.ToString ();
+		}
+	}
 }
